In the data-exchange dialog, the length can only be stepped one entry at a time by clicking the spin buttons. Its drop-down closes as soon as it opens, so a far entry costs many clicks and the keyboard gets no matching way to step. While the length box has focus, let Up and Down step like the buttons, Page Up and Page Down move ten entries, Ctrl+Home and Ctrl+End go to the first and last entry, and the mouse wheel step too. Single presses wrap; held keys, paging and the wheel stop at the ends. With no entries, stepping should do nothing.

The length box is an odd combo box. The header comment says its drop-down is closed as soon as it starts to open, so the list is never a way to pick a length. What remains is typing a value or clicking the two spin buttons. Each click moves the selection by one entry, so in a longer list reaching an entry in the middle is slow.

Nothing in the constructor connects the box to keyboard or wheel input. It calls InitializeComponent and sets the DataContext, and the stepping rule lives only inside the two click handlers. The editor may well react to arrow keys or the wheel by itself, but whatever it does there is not tied to the direction and wrapping that the buttons use. I want one rule, owned by this view, that every input shares.

The present arithmetic is also not something I want to repeat for more inputs. The up handler increments SelectedIndex on the control first and only then takes the remainder. With five entries and index 4 selected, it assigns 5 to the control and then assigns 0. The down handler decrements on the control, reads the value back and repairs it, so from index 0 it assigns -1 and then 4. Both end in the right place, but the selection passes through a position that is not an entry, and anything listening to it probably sees that state.

There is a second weakness in the same lines. With an empty list, the remainder in the up handler divides by zero, and with no ItemsSource both handlers fail when they read Count. Clicking a spin button in that state is perhaps rare, but once keys and the wheel do the same work, an accidental scroll would be enough to raise the exception. The shared step therefore has to treat a missing or empty list as nothing to do.

So I put the movement in one method, StepLength, which takes an offset and whether to wrap. It reads the index once, works out the target in a local variable and assigns SelectedIndex a single time. With five entries, up from index 4 computes 5, sees that it is past the last entry and assigns 0. Down from index 0 computes -1 and assigns 4. The final results match the buttons today, without the stop at 5 or -1 on the way.

The case with no selection needs care, because the buttons already give it a meaning. From index -1, up currently lands on the first entry, and down lands on the last. Up works naturally, since -1 plus 1 is 0. For a negative offset I start from the entry count instead, so a step of -1 lands on the last entry, and a page down from nothing counts back from the end rather than jumping straight to the first entry.

Direction follows the buttons, not the usual look of a list. Spin up moves to the next entry, so Up and Page Up move to later entries and Down and Page Down to earlier ones. In an open list one would expect the opposite, but no open list is ever on screen here, and an arrow key that disagreed with the arrow button beside it would be worse. Ctrl+Home and Ctrl+End name absolute places, the first and the last entry, so they need no such choice.

Wrapping everywhere would be simplest, yet it suits only deliberate single steps. If a held key wrapped, the length would cycle endlessly and be hard to stop on the entry wanted. I therefore pass the negation of IsRepeat as the wrap argument: the first press wraps exactly like a click, while the repeats of a held key stop at the end. Paging and the wheel never wrap, because ten entries or a quick flick should not throw the user to the opposite end.

A page is ten entries, held in a constant. A page size is normally derived from the visible rows of a list, and there are none here, so a fixed number is the honest choice. With five entries and index 1 selected, Page Up computes 11 and stops at 4, and Page Down from there computes -6 and stops at 0. In a short list the page keys simply act as jumps to the ends, which is harmless.

I handle the preview events rather than the bubbling ones, because the editor inside the box may consume arrows and the wheel before the bubbling event arrives. Marking a handled key keeps the editor from moving the selection a second time. For the same reason I touch only what I claim: arrows and page keys with no modifier, Home and End only with Ctrl. Plain Home and End stay with the editor for moving the caret in typed text, and any other combination passes through unhandled.

The wheel needs two more decisions. First, it acts only when the box holds the keyboard focus, so scrolling with the pointer merely resting over the box does not reach this code. Second, devices differ in how much they report per event. One notch is 120, but a smooth wheel can report 40 at a time. Treating each event as a step would make three entries of one notch, so I collect the movement and step once per full notch.

In numbers, three events of 40 bring the collected value to 40, then 80, then 120, and only the third moves the length by one, leaving a remainder of 0. A single event of -180 steps down once and keeps -60. When the direction reverses, the leftover is dropped, so turning back does not first have to undo half a notch. An event that completes no notch passes an offset of 0, and StepLength returns on that before it looks at the selection; otherwise a box with nothing selected could be altered by a partial scroll.

I considered wiring the new handlers in the markup, beside the existing ones. Subscribing in the constructor, after InitializeComponent has created the named control, keeps the whole feature in one place and changes nothing about how the view is built. The constructor still takes just the view model, which matters because the node menu of the global variable table creates the dialog with exactly that argument. I leave validation alone too: every step selects an existing entry, as the buttons do now, so the OK button should follow it the way it already does, though that is worth checking in the running dialog.

Tests should pin the index arithmetic first: with five entries, up from 4 gives 0, down from 0 gives 4, and from no selection up gives 0 and down gives 4. After that, a repeated Up at index 4 stays at 4, a page from 1 stops at 4, and Ctrl+End selects 4. For the wheel, three deltas of 40 make one step and a reversal discards the leftover. Finally, an empty or missing list must leave every one of these inputs without effect and without an exception, the spin buttons included.

@@ -1,7 +1,9 @@
 /*
  * Handles the view events of the dialog that picks where the C data-exchange block starts, with
- * the given view model as DataContext. The length combo box is stepped by spin buttons that wrap
- * at both ends, and its drop-down is closed as soon as it starts to open. Length validation
+ * the given view model as DataContext. The length combo box is stepped by spin buttons and, while
+ * it has the focus, by the keyboard and the mouse wheel. Single steps wrap at both ends; held
+ * keys, paging and the wheel stop there. Its drop-down is closed as soon as it starts to open.
+ * Length validation
  * accepts only values found in the item list and feeds a flag that, with three others, decides
  * whether OK is enabled.
  */
@@ -33,12 +35,26 @@
         private CGlobalVarDataExchangeViewModel vm;
         private bool isChanged;
 
+        /// <summary>
+        /// Number of items that Page Up and Page Down move the length by.
+        /// </summary>
+        private const int LengthPageSize = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
+
         #region constructor
 
         public CGlobalVarDataExchangeView(CGlobalVarDataExchangeViewModel vm)
         {
             InitializeComponent();
             DataContext = this.vm = vm;
+
+            // Preview events, so that the steps are taken before the editor handles the input.
+            LengthCombobox.PreviewKeyDown += LengthCombobox_PreviewKeyDown;
+            LengthCombobox.PreviewMouseWheel += LengthCombobox_PreviewMouseWheel;
         }
 
         #endregion
@@ -64,6 +80,68 @@
                 ((ComboBoxEdit)sender).CancelPopup();
                 return;
             }));
+        }
+
+        /// <summary>
+        /// Up and Down act like the spin buttons, but a held key stops at the ends. Home and End
+        /// are taken only with Ctrl, so that alone they still move the caret.
+        /// </summary>
+        private void LengthCombobox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepLength(1, !e.IsRepeat);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepLength(-1, !e.IsRepeat);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepLength(LengthPageSize, false);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepLength(-LengthPageSize, false);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                IList items = LengthCombobox.ItemsSource as IList;
+                if (items != null && items.Count > 0)
+                {
+                    LengthCombobox.SelectedIndex = e.Key == Key.Home ? 0 : items.Count - 1;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps once per full notch, since a smooth wheel reports a notch in several parts.
+        /// </summary>
+        private void LengthCombobox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!LengthCombobox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // What is left from the other direction does not count against this one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            StepLength(steps, false);
+            e.Handled = true;
         }
 
         private void LengthCombobox_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -125,20 +203,45 @@
 
         private void LengthSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
-            // Moves to the next item and wraps: with 5 items, index 4 becomes 5 % 5 = 0.
-            LengthCombobox.SelectedIndex = (++LengthCombobox.SelectedIndex) % ((IList)LengthCombobox.ItemsSource).Count;
+            StepLength(1, true);
         }
 
         private void LengthSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
         {
-            var validList = ((IList)LengthCombobox.ItemsSource).Count;
-            // Going below the first item wraps to the last: with 5 items, index 0 becomes -1 and
-            // then 4.
-            LengthCombobox.SelectedIndex--;
-            if (LengthCombobox.SelectedIndex < 0)
-            {
-                LengthCombobox.SelectedIndex = validList - 1;
-            }
+            StepLength(-1, true);
+        }
+
+        /// <summary>
+        /// Moves the selected length by offset items. Past an end it goes to the other end when
+        /// wrap is set and stays on the end item otherwise. Without items it does nothing.
+        /// </summary>
+        private void StepLength(int offset, bool wrap)
+        {
+            IList items = LengthCombobox.ItemsSource as IList;
+            if (items == null || items.Count == 0 || offset == 0)
+            {
+                return;
+            }
+
+            int last = items.Count - 1;
+            int start = LengthCombobox.SelectedIndex;
+            // With nothing selected, going down counts back from the end of the list.
+            if (start < 0 && offset < 0)
+            {
+                start = items.Count;
+            }
+
+            // The target is settled before it is assigned, so the selection never leaves the list.
+            int target = start + offset;
+            if (target > last)
+            {
+                target = wrap ? 0 : last;
+            }
+            else if (target < 0)
+            {
+                target = wrap ? last : 0;
+            }
+            LengthCombobox.SelectedIndex = target;
         }
     }
 }
